The font record stores the length of the font name in a single byte, but nothing keeps the name within what that byte can hold. A name of more than 255 characters gets a count that disagrees with the text and with the record length, so a reader of the file would misread the font. Such a name should be stored shortened, without breaking a character in half, so that count, text and length always agree. The payload layout should also be readable in the code instead of scattered as bare positions. Every shorter name must give exactly the same bytes as today.

BuildFontRecord fills a byte array whose first sixteen bytes are fixed fields and whose remainder is the font name as UTF-16 text. Three values have to agree about that name: the record length, computed as 16 + 2 * nameLength, the character count at byte 14, and the number of bytes copied from position 16 on. All three derive from font.Name.Length, which looks safe, but they do not have the same range. The count is cast to a byte and the others are not.

The comment above the count says that it fits in one byte here, yet nothing in the surrounding lines makes that true. It is an assumption about the input. For ordinary names it holds, and when it fails it fails silently, because the cast simply drops the high bits.

Take a name of 300 characters. Today the length is 16 + 600 = 616 and all 600 name bytes are copied, but byte 14 receives 300 cast to a byte, which is 44. Anyone who trusts the count sees a 44-character name followed by 512 bytes that belong to nothing. With 256 characters it is worse: the count is 0 while the record is 528 bytes long. Much longer names also overflow the cast to short in the SetLength call. At 16376 characters the sum is 32768, which wraps to a negative number, and the array allocation then probably throws.

The cure is to decide once how many characters are stored and let everything else follow from that number. I want a small function that returns the name's own length up to 255 and cuts anything longer. For the 300-character name the count becomes 255, the length 16 + 510 = 526, and exactly 510 name bytes are written. The comment about the count fitting in one byte then becomes a statement the code backs up, and the cast to short can no longer wrap.

Cutting UTF-16 text at a fixed position has one trap. If positions 254 and 255 hold the two halves of a surrogate pair, keeping 255 characters leaves a lone high surrogate at the end, and Encoding.Unicode would turn it into a replacement character. So when the cut falls inside a pair I step back one and store 254 characters, which gives a length of 524. The check looks at index 254 and the one after it, and it only runs when the name is longer than 255, so both indexes exist.

I considered other answers. Throwing on a long name would turn a save that completes today into a failure over a cosmetic property. Clamping only the count byte would leave stray text after the counted part, so the record would still contradict itself. Switching to a one-byte name encoding would not widen the count field, and it would alter the stored form of every font, which I do not want. Shortening the name is the smallest thing that keeps the record consistent.

While I am working on the layout, its other awkwardness deserves attention, since it is what makes an inconsistency like this hard to notice. Positions 0, 2, 4, 6, 8 and 10 to 16 appear as bare numbers, and the number 16 has to match in the length calculation and in the copy of the name. I give each position a name in one table at the top of the class, so that the layout can be read in a single place and the start of the name is the same constant in both uses.

The 16-bit fields all go through the same long expression: cast, BitConverter.GetBytes, then Array.Copy of two bytes. Only the fallback colour, used when the colour lookup did not run, is written by hand as 0xFF and 0x7F. One helper that stores a value low byte first covers height, style flags, colour, weight and escapement. It also fixes the byte order in the code, where BitConverter follows the machine it runs on. On a little-endian machine the result is identical: a height of 220 gives 0xDC, 0x00 either way, and 32767 gives 0xFF, 0x7F, just as the two hand-written assignments do.

I keep the casts to short on the height, weight and escapement calls, because they define what happens to an out-of-range value today. For the colour index the cast to ushort can go, since the helper masks to the low 16 bits and so yields the same two bytes. The test against -1 stays as well. It tells whether the lookup ran, and I have no reason to fold it into a different default.

The name itself can be encoded straight into the payload through the Encoding.Unicode.GetBytes overload that takes a character range and a target position. That removes the temporary array and, more usefully, means that only the stored characters are encoded. The array has exactly two bytes for each of them after the fixed part, so the text fills it to the end. For "Arial" the count is 5, the length 26 and the text occupies bytes 16 to 25, as it does now.

Some things I deliberately leave alone. The feature flag check around the name, height and style flags keeps its place and its meaning. The underline switch keeps its four cases and their codes 1, 2, 33 and 34, and an unlisted type still writes nothing; only the position gets its name there. Family, charset and the zero at byte 13 are handled the same way. Neither the method signature nor the returned style list needs to move, so callers should notice nothing except a shortened name where it was too long.

A test should pin the boundary first: 255 characters stored whole with length 526, 256 characters cut to 255 with the same length, and 300 characters likewise. Another should place a surrogate pair across positions 254 and 255 and expect a count of 254 and a length of 524. Beyond that, comparing the full payload of a bold italic "Arial" with an expected byte array, including style value 3 at byte 2 and an automatic colour as 0xFF, 0x7F, would guard the named positions against a slip.

@@ -15,6 +15,22 @@
 {
   internal class FontRecord : BiffRecordBase.BiffRecord
   {
+    // Byte positions of the fields in the payload. The name text fills the rest from NameOffset on.
+    private const int HeightOffset = 0;
+    private const int StyleOffset = 2;
+    private const int ColorOffset = 4;
+    private const int WeightOffset = 6;
+    private const int EscapementOffset = 8;
+    private const int UnderlineOffset = 10;
+    private const int FamilyOffset = 11;
+    private const int CharsetOffset = 12;
+    private const int ReservedOffset = 13;
+    private const int NameLengthOffset = 14;
+    private const int NameEncodingOffset = 15;
+    private const int NameOffset = 16;
+    // The largest character count that the single byte at NameLengthOffset can hold.
+    private const int MaxNameLength = 255;
+
     internal FontRecord()
     {
       Runtime3.Bootstrap.Initialize();
@@ -31,6 +47,24 @@
       return font.InternalColor.IsAutomatic() ? (int) short.MaxValue : font.InternalColor.GetPaletteIndex(font.Palette, 32767, out found);
     }
 
+    /// <summary>
+    /// Number of UTF-16 characters of the name that are stored. A name too long for the count byte
+    /// is cut at MaxNameLength, or one character earlier if that would split a surrogate pair.
+    /// </summary>
+    private static int GetStoredNameLength(string name)
+    {
+      if (name.Length <= MaxNameLength)
+        return name.Length;
+      return char.IsSurrogatePair(name, MaxNameLength - 1) ? MaxNameLength - 1 : MaxNameLength;
+    }
+
+    /// <summary>Stores the low 16 bits of value at offset, low byte first.</summary>
+    private void WriteInt16(int offset, int value)
+    {
+      this.Data[offset] = (byte) (value & 0xFF);
+      this.Data[offset + 1] = (byte) ((value >> 8) & 0xFF);
+    }
+
     [Attributes.Marker(true)]
     internal StyleRecordList BuildFontRecord(Font font, FileFormatType format)
     {
@@ -39,17 +73,16 @@
       int colorIndex = -1;
       if (!Resources2.FeatureFlags.IsEnabled(5860))
       {
-        byte[] bytes = Encoding.Unicode.GetBytes(font.Name);
-        int nameLength = font.Name.Length;
+        int nameLength = GetStoredNameLength(font.Name);
         // Sixteen fixed bytes plus two bytes per UTF-16 character, so "Arial" gives 16 + 10 = 26.
-        this.SetLength((short) (16 + 2 * nameLength));
+        this.SetLength((short) (NameOffset + 2 * nameLength));
         this.Data = new byte[(int) this.GetLength()];
         // The character count fits in one byte here, and the flag byte after it goes with the
         // two-byte name encoding.
-        this.Data[14] = (byte) nameLength;
-        this.Data[15] = (byte) 1;
-        Array.Copy((Array) bytes, 0, (Array) this.Data, 16, 2 * nameLength);
-        Array.Copy((Array) BitConverter.GetBytes((short) font.GetHeightInTwips()), 0, (Array) this.Data, 0, 2);
+        this.Data[NameLengthOffset] = (byte) nameLength;
+        this.Data[NameEncodingOffset] = (byte) 1;
+        Encoding.Unicode.GetBytes(font.Name, 0, nameLength, this.Data, NameOffset);
+        this.WriteInt16(HeightOffset, (short) font.GetHeightInTwips());
         // Bit 1 is bold, bit 2 is italic and bit 8 is strikeout, so a bold italic font stores 3.
         short flags = 0;
         if (font.IsBold)
@@ -58,7 +91,7 @@
           flags |= (short) 2;
         if (font.IsStrikeout)
           flags |= (short) 8;
-        Array.Copy((Array) BitConverter.GetBytes(flags), 0, (Array) this.Data, 2, 2);
+        this.WriteInt16(StyleOffset, flags);
         colorFound = true;
         // This call overwrites the true set just above, so colorFound ends up as the lookup's
         // result.
@@ -67,12 +100,9 @@
       // colorIndex stays -1 only when the flag branch was skipped. In that case bytes 4 and 5 get
       // 0xFF and 0x7F, which is 32767 little-endian, the same value used for automatic colors.
       if (colorIndex != -1)
-        Array.Copy((Array) BitConverter.GetBytes((ushort) colorIndex), 0, (Array) this.Data, 4, 2);
+        this.WriteInt16(ColorOffset, colorIndex);
       else
-      {
-        this.Data[4] = (byte) byte.MaxValue;
-        this.Data[5] = (byte) 127;
-      }
+        this.WriteInt16(ColorOffset, (int) short.MaxValue);
       // This is also reached when the flag branch was skipped, since colorFound then keeps its
       // initial false.
       if (!colorFound)
@@ -80,28 +110,28 @@
         styleList = new StyleRecordList();
         styleList.AddValue(StyleExtensionProperties.ExtensionPropertyType.TextColor, font.InternalColor);
       }
-      Array.Copy((Array) BitConverter.GetBytes((short) font.GetWeight()), 0, (Array) this.Data, 6, 2);
-      Array.Copy((Array) BitConverter.GetBytes((short) font.GetEscapement()), 0, (Array) this.Data, 8, 2);
+      this.WriteInt16(WeightOffset, (short) font.GetWeight());
+      this.WriteInt16(EscapementOffset, (short) font.GetEscapement());
       // Any underline type not listed leaves byte 10 at the zero it got when the array was
       // allocated.
       switch (font.Underline)
       {
         case FontUnderlineType.Single:
-          this.Data[10] = (byte) 1;
+          this.Data[UnderlineOffset] = (byte) 1;
           break;
         case FontUnderlineType.Double:
-          this.Data[10] = (byte) 2;
+          this.Data[UnderlineOffset] = (byte) 2;
           break;
         case FontUnderlineType.Accounting:
-          this.Data[10] = (byte) 33;
+          this.Data[UnderlineOffset] = (byte) 33;
           break;
         case FontUnderlineType.DoubleAccounting:
-          this.Data[10] = (byte) 34;
+          this.Data[UnderlineOffset] = (byte) 34;
           break;
       }
-      this.Data[11] = font.GetFamily();
-      this.Data[12] = font.GetCharset();
-      this.Data[13] = (byte) 0;
+      this.Data[FamilyOffset] = font.GetFamily();
+      this.Data[CharsetOffset] = font.GetCharset();
+      this.Data[ReservedOffset] = (byte) 0;
       return styleList;
     }
   }
